Response objects for the count-carrying packets are created and unpacked for every incoming message, and they do more allocation and hashing than the wire format needs. Every new ItemCountsResponse and TemplateCountsResponse2 builds an empty dictionary in its constructor, even when the body carries no entries. Unpacking then grows the dictionaries entry by entry, although the entry count is already known. AddOrIncrement hashes the key three times. Unpacking and incrementing should avoid this needless work. The wire layout, the values callers read back and the exceptions they see today must not change.

The packet classes that carry collections all follow one pattern: a one-byte entry count, then that many entries, read in a loop that calls Add on a dictionary. In ItemCountsResponse and TemplateCountsResponse2 the dictionary is created in the constructor with the parameterless constructor and filled through the property. In BattleStatsResponse two fresh parameterless dictionaries are made at the top of UnpackResponseBody and filled the same way. These objects are probably made by the packet registry for each incoming message and unpacked at once, so this is code that runs on every message.

Two costs come from this. First, a dictionary created without a capacity has to grow while the loop adds to it. A body with 200 entries makes the dictionary reallocate its buckets and entries several times and rehash everything already stored each time. This is wasted work, because the count byte has already said how many entries are coming. Second, the constructors of ItemCountsResponse and TemplateCountsResponse2 always allocate a dictionary. That happens even when the body's count is 0, or when the instance is built only to be packed with no entries.

The third cost is in AddOrIncrement. It calls ContainsKey, then the indexer getter, then the indexer setter, so an existing key is hashed and looked up three times. TryGetValue returns the current value from the first lookup, which leaves one lookup plus the store. The behaviour stays the same. A null key still throws ArgumentNullException from the first dictionary call. A null Counts still throws NullReferenceException. The sum is still computed as int and cast back to short. A key holding 5 with amount 3 still ends at 8, and a missing key still ends at 3.

The obvious fix for presizing would be to create the dictionary inside UnpackResponseBody once the count is known. ItemCountsResponse cannot simply do that. Its unpack deliberately adds into whatever Counts already holds, so a reused instance keeps its old keys, and a caller may already hold a reference to the dictionary. Replacing it would break both. Calling EnsureCapacity on the existing dictionary would also help, but that method does not exist on every runtime this code may target, so I do not want to depend on it.

Instead I defer creating the dictionary. The constructor no longer allocates. It only sets a private flag saying the field has been neither created nor assigned. The Counts getter checks the flag, creates the same parameterless empty dictionary the constructor used to create, clears the flag and returns it. The setter stores the value and clears the flag. To any caller Counts behaves exactly as before. A first read returns a non-null empty dictionary, repeated reads return the same object, and after Counts is set to null it reads back as null. The only difference is when the allocation happens.

With the flag in place, UnpackResponseBody can presize safely. When the count is 0 it returns straight away, which keeps the existing comment true that a count of 0 leaves Counts as it was. It also means a fresh instance with an empty body allocates nothing. When the count is positive and the flag is still set, nobody can be holding the dictionary, because it does not exist yet. Unpack then creates it with the count as capacity and clears the flag. When the flag is already clear, unpack adds into whatever the field holds, merging as it does today. The loop adds through a local copy of the field, so the argument order stays the same: the key string is read before its Int16.

The failure cases still have to match. If Counts was set to null and the body has entries, the code today evaluates the null receiver, reads the key and value, and then fails with NullReferenceException on Add. With the local, the same reads happen and then the same exception is thrown. A repeated key still makes Add throw ArgumentException, and that includes a key already present in a reused instance.

PackResponseBody uses the same flag to avoid creating a dictionary just to write a zero. If the flag is set, it writes a single zero byte, exactly what an empty dictionary's count would give, and returns, since the count section is the last thing in this body. Otherwise it writes the count and the entries from the field as before. A null field still throws at the count, as Counts.Count does today. For a fresh instance with Kind 1, Token 2 and Seed 3, the bytes written are the same in both versions: the byte, the two ulongs and a 0 count byte.

TemplateCountsResponse2 gets the same treatment with a flag of its own. Its body ends with the slot byte after the entries, so neither method may return early. Unpack wraps the presize and the loop in a check that the count is positive, then reads the slot as before. Pack writes the zero count in one branch and the count with its entries in the other, and writes the slot after both. The TemplateId is still rebuilt from the key for each entry, and the class summary and the per-value comment stay accurate.

BattleStatsResponse is simpler, because it already replaces both dictionaries on every unpack and never merges. I still keep the two parameterless dictionaries at the top. If reading fails before a section's entries are read, callers today see that section's dictionary as empty rather than the previous contents or null, and I want that to stay the same. A parameterless Dictionary allocates no bucket storage until its first Add, so keeping them costs only two small objects. Once a section's count byte is read and is positive, the property is set to a dictionary sized to that count, and the loop fills it without growing. The Guid section is handled the same way after its own count byte. A failure inside the string loop still leaves GuidCounters as the empty dictionary from the top, as it does now.

I also looked at presizing ItemCountsResponse when Counts is already present but empty. That would mean swapping the object a caller might be holding, which is the very thing the deferral avoids, so I leave that case as it is. The pack paths in BattleStatsResponse already enumerate concrete dictionaries without boxing and are fine as they are.

The constructor comment in ItemCountsResponse currently says Counts starts empty. I reword it to say that Counts is created on first access and still reads as empty, so UnpackResponseBody and AddOrIncrement can add to it at once. The new flag fields each get a short comment explaining when they are set.

Tests should pin down the following. A fresh instance of either class returns a non-null empty dictionary from its property, and returns the same object on a second read. Assigning null reads back null, and then unpacking a body with entries throws NullReferenceException. Packing a fresh instance produces the same bytes as packing one whose dictionary was read first. A round trip with several entries restores every key and value. Unpacking into an instance whose Counts was read and filled beforehand merges into that same object. AddOrIncrement gives 8 from 5 plus 3, gives the amount for a new key, and wraps on short overflow as before. BattleStatsResponse round trips with both sections non-empty and with both empty.

@@ -383,20 +383,39 @@
 public class ItemCountsResponse : ResponseBase
 {
     private Dictionary<string, short> counts;
+
+    /// <summary>
+    /// True while counts has been neither created nor assigned; the dictionary is then created on
+    /// first access to Counts, or by UnpackResponseBody sized to the entry count.
+    /// </summary>
+    private bool countsDeferred;
     private byte kind;
     private ulong token;
     private ulong seed;
 
     public ItemCountsResponse()
     {
-        // Counts starts empty so that UnpackResponseBody and AddOrIncrement can add to it at once.
-        Counts = new Dictionary<string, short>();
+        // Counts is not allocated here; it still reads as a new empty dictionary on first access,
+        // so UnpackResponseBody and AddOrIncrement can add to it at once.
+        this.countsDeferred = true;
     }
 
     public Dictionary<string, short> Counts
     {
-        get { return this.counts; }
-        set { this.counts = value; }
+        get
+        {
+            if (this.countsDeferred)
+            {
+                this.counts = new Dictionary<string, short>();
+                this.countsDeferred = false;
+            }
+            return this.counts;
+        }
+        set
+        {
+            this.counts = value;
+            this.countsDeferred = false;
+        }
     }
 
     public byte Kind
@@ -430,11 +449,23 @@
         // A count of 0 leaves Counts as it was; because the count is one byte, the loop runs
         // between 0 and 255 times.
         byte count = reader.ReadByte();
+        if (count == 0)
+        {
+            return;
+        }
+        // A dictionary nobody has created yet is made with room for every entry, so the loop never
+        // has to grow it; an existing one is filled as it is.
+        if (this.countsDeferred)
+        {
+            this.counts = new Dictionary<string, short>(count);
+            this.countsDeferred = false;
+        }
+        Dictionary<string, short> target = this.counts;
         for (int i = 0; i < count; i++)
         {
             // Arguments are evaluated left to right, so the key string is read before its Int16
             // value, as PackResponseBody writes them.
-            Counts.Add(reader.ReadString(), reader.ReadInt16());
+            target.Add(reader.ReadString(), reader.ReadInt16());
         }
     }
 
@@ -444,8 +475,16 @@
         writer.Write(token);
         writer.Write(seed);
         // The count is written as a single byte, matching the one-byte read in UnpackResponseBody.
-        writer.Write((byte)Counts.Count);
-        foreach (KeyValuePair<string, short> pair in Counts)
+        // A dictionary that was never created is empty, so its count of 0 is written without
+        // creating it.
+        if (this.countsDeferred)
+        {
+            writer.Write((byte)0);
+            return;
+        }
+        Dictionary<string, short> source = this.counts;
+        writer.Write((byte)source.Count);
+        foreach (KeyValuePair<string, short> pair in source)
         {
             writer.Write(pair.Key);
             writer.Write(pair.Value);
@@ -458,15 +497,18 @@
     /// </summary>
     public void AddOrIncrement(string key, short amount)
     {
-        if (!Counts.ContainsKey(key))
-        {
-            Counts.Add(key, amount);
+        // One lookup decides between the two cases and yields the current value at once.
+        Dictionary<string, short> target = Counts;
+        short current;
+        if (!target.TryGetValue(key, out current))
+        {
+            target.Add(key, amount);
         }
         else
         {
             // The sum is computed as int, because short addition promotes to int, and is then cast
             // back to short to store it.
-            Counts[key] = (short)(Counts[key] + amount);
+            target[key] = (short)(current + amount);
         }
     }
 }
@@ -479,17 +521,35 @@
 public class TemplateCountsResponse2 : ResponseBase
 {
     private Dictionary<string, TemplateWithCount> templates;
+
+    /// <summary>
+    /// True while templates has been neither created nor assigned; the dictionary is then created
+    /// on first access to Templates, or by UnpackResponseBody sized to the entry count.
+    /// </summary>
+    private bool templatesDeferred;
     private byte slot;
 
     public TemplateCountsResponse2()
     {
-        Templates = new Dictionary<string, TemplateWithCount>();
+        this.templatesDeferred = true;
     }
 
     public Dictionary<string, TemplateWithCount> Templates
     {
-        get { return this.templates; }
-        set { this.templates = value; }
+        get
+        {
+            if (this.templatesDeferred)
+            {
+                this.templates = new Dictionary<string, TemplateWithCount>();
+                this.templatesDeferred = false;
+            }
+            return this.templates;
+        }
+        set
+        {
+            this.templates = value;
+            this.templatesDeferred = false;
+        }
     }
 
     public byte Slot
@@ -501,28 +561,49 @@
     protected override void UnpackResponseBody(IBinaryStream reader)
     {
         byte count = reader.ReadByte();
-        for (int i = 0; i < count; i++)
-        {
-            // The template id is sent only once, as the key, and is copied into the new
-            // TemplateWithCount so the key and TemplateId agree.
-            string templateId = reader.ReadString();
-            TemplateWithCount template = new TemplateWithCount();
-            template.TemplateId = templateId;
-            template.Count = reader.ReadInt32();
-            Templates.Add(templateId, template);
+        if (count > 0)
+        {
+            // A dictionary nobody has created yet is made with room for every entry; an existing
+            // one is filled as it is.
+            if (this.templatesDeferred)
+            {
+                this.templates = new Dictionary<string, TemplateWithCount>(count);
+                this.templatesDeferred = false;
+            }
+            Dictionary<string, TemplateWithCount> target = this.templates;
+            for (int i = 0; i < count; i++)
+            {
+                // The template id is sent only once, as the key, and is copied into the new
+                // TemplateWithCount so the key and TemplateId agree.
+                string templateId = reader.ReadString();
+                TemplateWithCount template = new TemplateWithCount();
+                template.TemplateId = templateId;
+                template.Count = reader.ReadInt32();
+                target.Add(templateId, template);
+            }
         }
         this.slot = reader.ReadByte();
     }
 
     protected override void PackResponseBody(IBinaryStream writer)
     {
-        writer.Write((byte)Templates.Count);
-        foreach (KeyValuePair<string, TemplateWithCount> pair in Templates)
-        {
-            writer.Write(pair.Key);
-            // Only Count is written for each value; on read, each value's TemplateId is rebuilt
-            // from its key.
-            writer.Write(pair.Value.Count);
+        // A dictionary that was never created is empty and goes out as a count of 0 without being
+        // created.
+        if (this.templatesDeferred)
+        {
+            writer.Write((byte)0);
+        }
+        else
+        {
+            Dictionary<string, TemplateWithCount> source = this.templates;
+            writer.Write((byte)source.Count);
+            foreach (KeyValuePair<string, TemplateWithCount> pair in source)
+            {
+                writer.Write(pair.Key);
+                // Only Count is written for each value; on read, each value's TemplateId is rebuilt
+                // from its key.
+                writer.Write(pair.Value.Count);
+            }
         }
         writer.Write(slot);
     }
@@ -688,6 +769,12 @@
         this.draws = reader.ReadInt32();
 
         byte count = reader.ReadByte();
+        // The empty dictionaries created above allocate no bucket storage until their first Add;
+        // a section known to have entries gets one sized to its count, so its loop never grows it.
+        if (count > 0)
+        {
+            Counters = new Dictionary<string, int>(count);
+        }
         for (int i = 0; i < count; i++)
         {
             Counters.Add(reader.ReadString(), reader.ReadInt32());
@@ -696,6 +783,10 @@
         // The count variable is reused for the second section, which has its own count byte read
         // after all string entries.
         count = reader.ReadByte();
+        if (count > 0)
+        {
+            GuidCounters = new Dictionary<Guid, int>(count);
+        }
         for (int i = 0; i < count; i++)
         {
             GuidCounters.Add(reader.ReadGuid(), reader.ReadInt32());
